The yearly plan banner is laid out for one size only. It centres a group assumed to be 960 wide and keeps a fixed height of 248. In a narrower view the rewards slide off the left edge and the text runs off the right, and a long translation spills out above and below. Even on wide screens the group sits off centre unless its content happens to be 960 wide. The banner should keep rewards, text and button inside its background at ordinary widths, growing taller where needed, and centre what it really shows. Short text on wide views should keep today's height.

The layout rests on two fixed numbers. Height is set to 248f before anything is measured, and the local x, 960f, stands for the width of rewards plus text. Both are guesses about content that depends on a translated string and on the width the view is given, and neither guess is compared with the real sizes afterwards.

The width guess does not even agree with the other numbers next to it. The rewards are 320 wide, the gap to the label is 40, and the label may take up to InfoLabelMaxWidth, which is 640. That adds up to 1000, not 960. On a 1920-wide view the background is 1640 wide, the rewards start at 340 and the label at 700. A label that uses its full 640 ends at 1340, which leaves 340 free on the left and 300 on the right. A short label errs the other way and leaves too much space on the right.

On narrow views the same formula goes negative. With a view width of 800 the background is 736 wide, so the rewards start at (736 − 960) / 2 = −112 and the label at 248. A 640-wide label then ends at 888, well past the right edge. The rewards leave the background as soon as it is narrower than 960, which means a view narrower than 1024.

The vertical side has the same flaw. The background is always 200 high, and the text block is centred in it whatever its own height is. If the label measures 160 and the button 64, the block is 240 high with its 16 gap, and infoTop comes out at −20. The label then starts above the background and the button ends below it. A long translation is enough to cause that, with no narrow screen involved.

So I want to measure first and derive the frame from the result. The background width still comes from the view width, capped at 1704 and inset by 32 on each side. From it I take the width available for content, keeping 24 free at either side, and then the column that remains beside the rewards once their 320 and the 40 gap are gone. The button gets its preferred size early, because its width takes part in the decision that follows.

If that column can hold both a 320-wide label and the button, the text stays beside the rewards as it does today. If it cannot, the text moves below them and may use the whole content width. I prefer this to simply shrinking the label further, since a very thin column turns a sentence into a tall strip. Scaling the whole group down is another option, but it would make the text and the button smaller exactly where space is already tight.

The width passed to TrimSize is clamped between 320 and 640. The upper bound keeps the present limit on wide views. The lower bound matters when the view has no useful width yet: a width of 0 gives a negative content width, and asking the label to fit that would make no sense. Below that floor the banner can still overflow, but the rewards are 320 wide themselves, so nothing narrower could hold them anyway. I pass an int, as the present call does with its constant.

The height then follows the text. Beside the rewards, the background is the larger of 200 and the text block plus 24 above and below, and the view adds its 24 insets on top of that. A label of 60 with a button of 64 makes a block of 140, which needs 188, so the background stays at 200 and the view at 248. The 240-high block from before gives a background of 288 and a view of 336, and the label starts at 24 instead of −20.

One consequence is deliberate: growth begins before the text would actually overflow. A block taller than 152 already raises the height, because I want the 24 margin to hold. A block of 176, which today sits 12 from the top in a 248-high view, gets a 272-high view instead. That is a visible difference, but a small one, and it spares long text from sitting tight against the edges.

Centring uses measured widths as well. The group is the rewards, the gap and the wider of label and button. For the full label on a 1920-wide view that makes 1000, so the rewards start at 320 and the label at 680, leaving 320 on both sides. At a view width of 800 the content width is 688 and the column 328. With a button no wider than that, the side-by-side form still fits: a label filling the column puts the rewards at 24 and the label at 384, and it ends at 712 inside a 736-wide background.

At 700 the background is 636 wide and the column only 228, so the banner stacks. The rewards are centred at 158 and begin 24 from the top, and the label may take up to 588. The label, the button and the rewards are each centred on their own. With a label height of 60 and a button height of 64, the background comes to 404 and the view to 452. The present lines would put the rewards at −162 there.

The rewards image behind and the rewards view in front must always share the same position, and today that is two pairs of identical assignments. With two arrangements it would become four, so I give the pair one small helper. Each arrangement gets its own method too, which keeps the measuring part readable. The explanatory comments about the 960 group have to go or change, including the summary at the top, because none of them would hold any more.

The main thing to check outside this view is whether its parent reads the height again after layout. The factory creates the banner through CreateContainerView with just a parent, so the height is probably picked up by whatever container arranges these views. The present code also assigns Height inside LayoutChildren, so the mechanism is the same, but the value now varies. The new height depends only on the width and the content, not on the previous height, so repeated layout passes settle on the same result.

Tests should pin the boundaries rather than only typical sizes. With a button narrower than 320, a view of 792 leaves a column of exactly 320 and must stay side by side, while 791 must stack. A wider button should move that boundary. Other cases worth fixing are a short text at 1920 keeping the height at 248, equal margins on both sides with a full-width label, a tall label staying inside the background with 24 to spare, and the two rewards elements sharing one position in both arrangements.

@@ -3,8 +3,9 @@
  * an upgrade button. Awake adds the LongTermChallengeUpgradeControlComponent, and Initialize binds
  * its Upgrade method as the button's action. Populate passes the challenge to SetRewards, which
  * sums the yearly-plan rewards of completed stages and shows them only when at least one stage is
- * completed. LayoutChildren then centres a 960-wide group of rewards plus text inside a capped
- * background.
+ * completed. LayoutChildren then measures the text and centres rewards plus text inside a capped
+ * background. The text sits beside the rewards, or below them when the view is too narrow, and the
+ * view grows in height with its content.
  */
 using System.Linq;
 using Sydenor.Backend.LongTermChallenge.Content.Container;
@@ -34,6 +35,20 @@
 
 		private const int InfoLabelMaxWidth = 640;
 
+		// Narrowest label placed beside the rewards, and the smallest width the label is ever given.
+		private const int InfoLabelMinWidth = 320;
+
+		private const float LayoutMaxWidth = 1704f;
+
+		// Gap between the rewards and the text column beside them.
+		private const float ColumnGap = 40f;
+
+		// Gap between label and button, and between rewards and label when stacked.
+		private const float VerticalGap = 16f;
+
+		// Space kept free at the sides of the content, and above and below the text.
+		private const float ContentPadding = 24f;
+
 		private static readonly Vector2 BackgroundInsets = new Vector2(32f, 24f);
 
 		private static readonly Vector2 RewardsSize = new Vector2(320f, 200f);
@@ -124,31 +139,35 @@
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
-			Height = 248f;
-			// Width of the rewards plus text group, centred horizontally in the background.
-			float x = 960f;
 			// Capped at 1704 and inset by 32 on each side. For example, a 1920-wide view gives a
-			// 1640-wide background, so the rewards start at (1640 − 960) / 2 = 340 and the info
-			// label at 340 + 320 + 40 = 700.
-			background.Width = Mathf.Min(Width, 1704f) - 2f * BackgroundInsets.x;
-			background.Height = Height - 2f * BackgroundInsets.y;
+			// 1640-wide background.
+			background.Width = Mathf.Min(Width, LayoutMaxWidth) - 2f * BackgroundInsets.x;
+			upgradeButton.SetPreferredSize();
+			// The text stays beside the rewards while the remaining column holds the button and a
+			// label of minimum width. Otherwise it moves below them and gets the full content width.
+			float contentWidth = background.Width - 2f * ContentPadding;
+			float columnWidth = contentWidth - RewardsSize.x - ColumnGap;
+			bool stacked = columnWidth < Mathf.Max(InfoLabelMinWidth, upgradeButton.Width);
+			int labelWidth = Mathf.FloorToInt(stacked ? contentWidth : columnWidth);
+			infoLabel.TrimSize(Mathf.Clamp(labelWidth, InfoLabelMinWidth, InfoLabelMaxWidth));
+			// The background grows with the text but is never lower than the 200-high rewards, so a
+			// short text beside them gives a 248-high view (200 + 2·24).
+			float textHeight = infoLabel.Height + VerticalGap + upgradeButton.Height;
+			float contentHeight = stacked ? RewardsSize.y + VerticalGap + textHeight : textHeight;
+			background.Height = Mathf.Max(RewardsSize.y, contentHeight + 2f * ContentPadding);
+			Height = background.Height + 2f * BackgroundInsets.y;
 			background.Center = Size / 2f;
 			rewardsBackground.Size = RewardsSize;
-			rewardsBackground.CenterY = background.Height / 2f;
-			rewardsBackground.Left = (background.Width - x) / 2f;
 			rewardsView.Size = RewardsSize;
-			rewardsView.CenterY = background.Height / 2f;
-			rewardsView.Left = (background.Width - x) / 2f;
 			rewardsView.NeedsLayoutChildren = true;
-			infoLabel.TrimSize(InfoLabelMaxWidth);
-			upgradeButton.SetPreferredSize();
-			// Centres the label, a 16 gap and the button vertically in the 200-high background
-			// (248 − 2·24).
-			float infoTop = (background.Height - infoLabel.Height - upgradeButton.Height - 16f) / 2f;
-			infoLabel.Top = infoTop;
-			infoLabel.Left = rewardsBackground.Right + 40f;
-			upgradeButton.Top = infoLabel.Bottom + 16f;
-			upgradeButton.Left = infoLabel.Left;
+			if (stacked)
+			{
+				LayoutStacked();
+			}
+			else
+			{
+				LayoutSideBySide(textHeight);
+			}
 		}
 
 		public override void Navigation(UINavigation navigation, NavBox surroundings)
@@ -158,5 +177,38 @@
 				.Down()
 				.Right();
 		}
+
+		private void LayoutSideBySide(float textHeight)
+		{
+			// Centres the rewards, the gap and the wider of label and button as one group. For
+			// example, a 640-wide label in a 1640-wide background puts the rewards at
+			// (1640 − 1000) / 2 = 320 and the label at 320 + 320 + 40 = 680.
+			float textWidth = Mathf.Max(infoLabel.Width, upgradeButton.Width);
+			float groupWidth = RewardsSize.x + ColumnGap + textWidth;
+			PlaceRewards((background.Width - groupWidth) / 2f, (background.Height - RewardsSize.y) / 2f);
+			infoLabel.Top = (background.Height - textHeight) / 2f;
+			infoLabel.Left = rewardsBackground.Right + ColumnGap;
+			upgradeButton.Top = infoLabel.Bottom + VerticalGap;
+			upgradeButton.Left = infoLabel.Left;
+		}
+
+		private void LayoutStacked()
+		{
+			// Rewards, label and button from top to bottom, each centred horizontally.
+			PlaceRewards((background.Width - RewardsSize.x) / 2f, ContentPadding);
+			infoLabel.Top = rewardsBackground.Bottom + VerticalGap;
+			infoLabel.Left = (background.Width - infoLabel.Width) / 2f;
+			upgradeButton.Top = infoLabel.Bottom + VerticalGap;
+			upgradeButton.Left = (background.Width - upgradeButton.Width) / 2f;
+		}
+
+		private void PlaceRewards(float left, float top)
+		{
+			// The image lies directly behind the rewards, so both share one position.
+			rewardsBackground.Left = left;
+			rewardsBackground.Top = top;
+			rewardsView.Left = left;
+			rewardsView.Top = top;
+		}
 	}
 }
